In the binary stylesheet export, what is written for one item can depend on the item before it. A pattern fill that follows a gradient fill still carries that gradient's type, although its angle, edges and stop count are cleared. The same workbook content therefore gives different fill records depending on fill order. Every pattern fill should be written with a gradient type of zero, wherever it stands. Number formats, fonts, slicer styles and timeline styles must likewise take nothing from an earlier item. Their output, the gradient fills and the order of all records should stay as they are.

The fill section creates one XlsbFillCommand before its loop and refills it for every entry in FillInfoTable. That works only if each pass assigns every field the record has. There are two kinds of pass, pattern and gradient, and they do not assign the same set of fields, so the guarantee rests on somebody having listed the difference by hand.

The list is incomplete. The gradient branch assigns GradientType from info.Type, along with the angle, the four edges and the stop count. The pattern branch zeroes the angle, the edges and the stop count, and its comment says this is done so that an earlier gradient is not written again. GradientType is missing from that group, so it keeps whatever the last gradient fill put there.

Take a table with two fills. The first is a gradient whose Type casts to 1, with Degree 45 and two stops. The second is a pattern fill whose PatternType casts to 1, with ForeColorIndex 5 and BackColorIndex 0. Under the present lines the second record goes out with pattern type 1, the colour from cache entry 5, an automatic background, angle 0, edges 0, stop count 0, and GradientType 1. With the new code everything in that record is the same except GradientType, which is 0.

Now swap the two fills. Under the present lines the pattern fill comes first and gets the GradientType a newly created record starts with, which is probably 0. So the same fill has two possible encodings, chosen only by its neighbour. A reader that honours the pattern type probably ignores the leftover value, but it is still wrong data, and it makes two exports of equivalent workbooks harder to compare.

The smallest cure is one more zero in the pattern branch. I do want that assignment, but alone it leaves the cause in place. The next field somebody sets in only one branch leaks in exactly the same way, and nothing in the loop draws attention to it. The reuse itself is what makes the branches depend on each other, so the reuse is what I remove.

For fills I split the work by kind. WriteFills keeps the count, the loop and the choice between the two kinds, while WritePatternFill and WriteGradientFill each create a record and fill it in. The two kinds share little beyond the record type, and the present loop body is long enough that the missing line is easy to overlook. With one method per kind, what a pattern fill contains can be read in one place.

I keep the explicit zeros in the pattern method even though its record is new. Dropping them would be shorter, but it would make the written values depend on what the record's constructor leaves behind, and I would have to check that class before relying on it. Stating the zeros says what the file must contain. GradientType joins them, and the stop list is still a new empty list, assigned ahead of the count as it is now.

The colour rule moves into a small helper, because foreground and background apply it identically. Index 0 yields an automatic colour and any other index is read from ColorModelInfoCache. In the example, ForeColorIndex 5 still reads entry 5 and BackColorIndex 0 still does not touch entry 0. The automatic colour becomes a separate object for each use instead of one shared by the section. It is built in the same way, with Auto set to true, so the written value should not differ.

Gradient fills must come out exactly as before. They keep the fixed pattern type 40, automatic foreground and background colours, and the type, degree and edges from the cached gradient. Stops are still resolved by position through GetInfoIndex and appended in order, up to the stop count. A gradient with no stops still writes a count of 0 and an empty list, because the loop simply does not run.

Number formats and fonts follow the same reuse pattern, though neither leaks today, since their loops have a single path that assigns the same fields each time. There I only move the creation of the record inside the loop. Number formats 164 and 170, for example, still produce two records with those ids and their own format codes. Separate methods would add nothing here, because there is no second shape to keep apart. The comment warning that every field must be assigned on each pass goes away, since the hazard it describes no longer exists.

Slicer and timeline styles pass a begin record into the method that writes one style, and only its name is overwritten. That is correct at present, yet it obliges the caller to supply an object it has no other use for. Each method now creates the record itself, after the check that skips built-in names, so a skipped style costs nothing. Both methods are private, so the narrower parameter lists affect only the two loops that call them. The comment about the reused begin record goes too.

The cost is one short-lived object per written item in these sections. The fill, font and number format loops run over index tables prepared for the export, so the numbers are probably modest next to the rest of the workbook. I consider that a fair price for records that cannot influence each other. The base writer probably keeps nothing from a begin record that relies on it being the same object for every style, though that deserves a quick check.

Nothing changes for the exporter, which creates this writer with a stream writer and itself; the constructor is untouched. Section order, announced counts and the pairing of begin and end records all stay put. I also extend the comment at the top of the file to say that a record is built for each item, so that anyone adding a section follows the rule and does not bring the shared object back as an optimisation.

A test should export a workbook whose fill table has a gradient with a non-zero type followed by a pattern fill, and read the second fill record back with gradient type 0, angle 0, zero edges and no stops. The reverse order should give the same bytes for the pattern fill. A third case with two gradients around a pattern fill would pin that the gradients keep their own types and stops. Two custom slicer styles and two custom timeline styles, each pair with different names, would show that every name still reaches its own begin record.

@@ -4,9 +4,10 @@
  * sections in a fixed order: number formats, fonts, fills, borders, style XFs, cell XFs, styles,
  * differential formats, table styles, palette, and then the slicer and timeline extensions. Each
  * section iterates an index table prepared by the exporter's ExportStyleSheet, resolves each key
- * against the document model's caches, and copies the fields onto a record. Every Begin must be
- * matched by an End in the same method, or the records that follow land at the wrong nesting
- * depth.
+ * against the document model's caches, and copies the fields onto a record. A new record is
+ * built for each item, so that nothing set for one item can be written again with the next.
+ * Every Begin must be matched by an End in the same method, or the records that follow land at
+ * the wrong nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,8 @@
 			XlsbBeginNumberFormatCommand beginCommand = new XlsbBeginNumberFormatCommand();
 			beginCommand.NumberFormatsCount = formatIndexes.Count;
 			BeginCommand(beginCommand);
-			// A single record object is refilled and written for each format, so every field must
-			// be assigned on each pass.
-			XlsbNumberFormatCommand command = new XlsbNumberFormatCommand();
 			foreach (int formatIndex in formatIndexes) {
+				XlsbNumberFormatCommand command = new XlsbNumberFormatCommand();
 				NumberFormat format = DocumentModel.Cache.NumberFormatCache[formatIndex];
 				// The cache index itself is written as the format id, narrowed to short.
 				command.FormatId = (short)formatIndex;
@@ -94,10 +93,10 @@
 			XlsbStylesheetFontsBeginCommand beginCommand = new XlsbStylesheetFontsBeginCommand();
 			beginCommand.FontsCount = Exporter.ExportStyleSheet.FontInfoTable.Count;
 			BeginCommand(beginCommand);
-			XlsbStylesheetFontCommand command = new XlsbStylesheetFontCommand();
 			// Fonts are written in the key order of FontInfoTable, and BeginCommand has already
 			// announced the table's count.
 			foreach (int fontInfoIndex in Exporter.ExportStyleSheet.FontInfoTable.Keys) {
+				XlsbStylesheetFontCommand command = new XlsbStylesheetFontCommand();
 				RunFontInfo info = DocumentModel.Cache.FontInfoCache[fontInfoIndex];
 				command.FontSize = (short)info.Size;
 				command.Italic = info.Italic;
@@ -129,63 +128,80 @@
 			XlsbBeginFillsCommand beginCommand = new XlsbBeginFillsCommand();
 			beginCommand.CountOfFills = Exporter.ExportStyleSheet.FillInfoHelper.FillInfoTable.Count;
 			BeginCommand(beginCommand);
-			FillInfoCache fillInfoCache = DocumentModel.Cache.FillInfoCache;
-			GradientFillInfoCache gradientFillInfoCache = DocumentModel.Cache.GradientFillInfoCache;
-			ColorModelInfoCache modelInfoCache = DocumentModel.Cache.ColorModelInfoCache;
+			foreach (ExportFillInfoHelper.ExportFillInfo exportInfo in Exporter.ExportStyleSheet.FillInfoHelper.FillInfoTable.Keys) {
+				// Both kinds of fill share one record type but use different fields of it, so each
+				// kind has its own method, which fills in a record of its own.
+				if (exportInfo.IsPatternFill)
+					WritePatternFill(DocumentModel.Cache.FillInfoCache[exportInfo.FillIndex]);
+				else
+					WriteGradientFill(DocumentModel.Cache.GradientFillInfoCache[exportInfo.FillIndex], exportInfo);
+			}
+			EndCommand();
+		}
+		/// <summary>
+		/// Writes one pattern fill. The record describes no gradient at all, whichever fills were
+		/// written before it.
+		/// </summary>
+		void WritePatternFill(FillInfo info) {
 			XlsbFillCommand command = new XlsbFillCommand();
-			// Pattern fills use this shared automatic colour wherever a colour index is 0, instead
-			// of reading cache entry 0.
+			command.GradientStops = new List<GradientStop>();
+			command.FillPatternType = (int)info.PatternType;
+			command.ForegroundColor = GetPatternFillColor(info.ForeColorIndex);
+			command.BackgroundColor = GetPatternFillColor(info.BackColorIndex);
+			// Every gradient field is written as zero. The zeros are spelled out here so that the
+			// output does not rest on the initial values of the record.
+			command.GradientType = 0;
+			command.LinearGradientAngle = 0;
+			command.LeftEdgeRectangularGradient = 0;
+			command.RightEdgeRectangularGradient = 0;
+			command.TopEdgeRectangularGradient = 0;
+			command.BottomEdgeRectangularGradient = 0;
+			command.GradientStopCount = 0;
+			WriteCommand(command);
+		}
+		/// <summary>
+		/// Pattern fills use an automatic colour wherever a colour index is 0, instead of reading
+		/// cache entry 0. Example: index 0 gives the automatic colour, while index 5 gives entry 5
+		/// of the colour cache.
+		/// </summary>
+		ColorModelInfo GetPatternFillColor(int colorIndex) {
+			if (colorIndex != 0)
+				return DocumentModel.Cache.ColorModelInfoCache[colorIndex];
 			ColorModelInfo automaticColor = new ColorModelInfo();
 			automaticColor.Auto = true;
-			foreach (ExportFillInfoHelper.ExportFillInfo exportInfo in Exporter.ExportStyleSheet.FillInfoHelper.FillInfoTable.Keys) {
-				// A fresh stop list is created on every pass, so stops from an earlier gradient
-				// fill never carry over to the next fill written with the reused command.
-				command.GradientStops = new List<GradientStop>();
-				if (exportInfo.IsPatternFill) {
-					FillInfo info = fillInfoCache[exportInfo.FillIndex];
-					command.FillPatternType = (int)info.PatternType;
-					// Example: ForeColorIndex 0 writes the automatic colour, while ForeColorIndex
-					// 5 writes modelInfoCache[5].
-					command.ForegroundColor = info.ForeColorIndex == 0 ? automaticColor : modelInfoCache[info.ForeColorIndex];
-					command.BackgroundColor = info.BackColorIndex == 0 ? automaticColor : modelInfoCache[info.BackColorIndex];
-					// The gradient geometry and stop count are zeroed so that values from an
-					// earlier gradient fill are not written again on this pattern fill.
-					command.LinearGradientAngle = 0;
-					command.LeftEdgeRectangularGradient = 0;
-					command.RightEdgeRectangularGradient = 0;
-					command.TopEdgeRectangularGradient = 0;
-					command.BottomEdgeRectangularGradient = 0;
-					command.GradientStopCount = 0;
-				}
-				else {
-					GradientStopInfoCache gradientStopInfoCache = DocumentModel.Cache.GradientStopInfoCache;
-					GradientFillInfo info = gradientFillInfoCache[exportInfo.FillIndex];
-					// Gradient fills are written with the fixed pattern type 40 and automatic
-					// foreground and background colours. The gradient itself is carried by the
-					// type, angle, edge and stop fields.
-					command.FillPatternType = 40; 
-					command.BackgroundColor = ColorModelInfo.CreateAutomatic();
-					command.ForegroundColor = ColorModelInfo.CreateAutomatic();
-					command.GradientType = (int)info.Type;
-					command.LinearGradientAngle = info.Degree;
-					command.LeftEdgeRectangularGradient = info.Left;
-					command.RightEdgeRectangularGradient = info.Right;
-					command.TopEdgeRectangularGradient = info.Top;
-					command.BottomEdgeRectangularGradient = info.Bottom;
-					command.GradientStopCount = exportInfo.Stops.Count;
-					// Each stop position is mapped to a cache index, and that cache entry's
-					// resolved colour and position become one GradientStop. Example: with three
-					// stops, positions 0 to 2 are looked up in turn.
-					for (int i = 0; i < command.GradientStopCount; i++) {
-						int index = exportInfo.Stops.GetInfoIndex(i);
-						GradientStopInfo gradientStop = gradientStopInfoCache[index];
-						GradientStop gradientStopData = GradientStop.FromColorAndPosition(gradientStop.GetColorModelInfo(DocumentModel), gradientStop.Position);
-						command.GradientStops.Add(gradientStopData);
-					}
-				}
-				WriteCommand(command);
-			}
-			EndCommand();
+			return automaticColor;
+		}
+		/// <summary>
+		/// Writes one gradient fill. The geometry comes from the cached gradient, and the stops
+		/// come from the export entry.
+		/// </summary>
+		void WriteGradientFill(GradientFillInfo info, ExportFillInfoHelper.ExportFillInfo exportInfo) {
+			GradientStopInfoCache gradientStopInfoCache = DocumentModel.Cache.GradientStopInfoCache;
+			XlsbFillCommand command = new XlsbFillCommand();
+			command.GradientStops = new List<GradientStop>();
+			// Gradient fills are written with the fixed pattern type 40 and automatic foreground
+			// and background colours. The gradient itself is carried by the type, angle, edge and
+			// stop fields.
+			command.FillPatternType = 40;
+			command.BackgroundColor = ColorModelInfo.CreateAutomatic();
+			command.ForegroundColor = ColorModelInfo.CreateAutomatic();
+			command.GradientType = (int)info.Type;
+			command.LinearGradientAngle = info.Degree;
+			command.LeftEdgeRectangularGradient = info.Left;
+			command.RightEdgeRectangularGradient = info.Right;
+			command.TopEdgeRectangularGradient = info.Top;
+			command.BottomEdgeRectangularGradient = info.Bottom;
+			command.GradientStopCount = exportInfo.Stops.Count;
+			// Each stop position is mapped to a cache index, and that cache entry's resolved
+			// colour and position become one GradientStop. Example: with three stops, positions 0
+			// to 2 are looked up in turn.
+			for (int i = 0; i < command.GradientStopCount; i++) {
+				int index = exportInfo.Stops.GetInfoIndex(i);
+				GradientStopInfo gradientStop = gradientStopInfoCache[index];
+				GradientStop gradientStopData = GradientStop.FromColorAndPosition(gradientStop.GetColorModelInfo(DocumentModel), gradientStop.Position);
+				command.GradientStops.Add(gradientStopData);
+			}
+			WriteCommand(command);
 		}
 		#endregion
 		#region writeborders
@@ -444,21 +460,19 @@
 			BeginCommand(new XlsbFRTBeginCommand() { ProductVersion = XlsbExporter.ProductVersion });
 			BeginCommand(new XlsbBeginStyleSheetCommandExt14());
 			BeginCommand(new XlsbBeginSlicerStylesCommand() { DefaultSlicerStyleName = styles.DefaultSlicerStyleName });
-			// One begin record is reused for all slicer styles, and its name is overwritten before
-			// each BeginCommand.
-			XlsbBeginSlicerStyleCommand command = new XlsbBeginSlicerStyleCommand();
 			foreach (SlicerStyle style in styles)
-				WriteSlicerStyle(style, command);
-			EndCommand();
-			EndCommand();
-			EndCommand();
-		}
-		void WriteSlicerStyle(SlicerStyle style, XlsbBeginSlicerStyleCommand command) {
+				WriteSlicerStyle(style);
+			EndCommand();
+			EndCommand();
+			EndCommand();
+		}
+		void WriteSlicerStyle(SlicerStyle style) {
 			BuiltInSlicerStyleNames builtInSlicerStyleName;
 			// Styles whose name parses as a BuiltInSlicerStyleNames value are skipped without
 			// writing anything, so only custom slicer styles are emitted.
 			if (Enum.TryParse<BuiltInSlicerStyleNames>(style.Name, out builtInSlicerStyleName)) 
 				return;
+			XlsbBeginSlicerStyleCommand command = new XlsbBeginSlicerStyleCommand();
 			command.SlicerStyleName = style.Name;
 			BeginCommand(command);
 			// The elements block is always opened here, even when the style has no elements. The
@@ -491,19 +505,19 @@
 			BeginCommand(new XlsbFRTBeginCommand() { ProductVersion = XlsbExporter.ProductVersion });
 			BeginCommand(new XlsbBeginStyleSheetCommandExt15());
 			BeginCommand(new XlsbBeginTimelineStylesCommand() { DefaultTimelineStyleName = styles.DefaultTimelineStyleName });
-			XlsbBeginTimelineStyleCommand command = new XlsbBeginTimelineStyleCommand();
 			foreach (TimelineStyle style in styles)
-				WriteTimelineStyle(style, command);
-			EndCommand();
-			EndCommand();
-			EndCommand();
-		}
-		void WriteTimelineStyle(TimelineStyle style, XlsbBeginTimelineStyleCommand command) {
+				WriteTimelineStyle(style);
+			EndCommand();
+			EndCommand();
+			EndCommand();
+		}
+		void WriteTimelineStyle(TimelineStyle style) {
 			BuiltInTimelineStyleNames builtInTimelineStyleName;
 			// Styles named after a BuiltInTimelineStyleNames value are skipped, leaving only
 			// custom timeline styles.
 			if (Enum.TryParse<BuiltInTimelineStyleNames>(style.Name, out builtInTimelineStyleName)) 
 				return;
+			XlsbBeginTimelineStyleCommand command = new XlsbBeginTimelineStyleCommand();
 			command.TimelineStyleName = style.Name;
 			BeginCommand(command);
 			// The elements block is opened only when the style has elements, so an empty custom
